The respin counter reacts whenever the free-spins info merely lists a freeRespin group, even while another group is being played. Recovering into such a round brings up the counter, and a used-up group gives it the label "-1". An added event for the other group also animates the counter on stop.

The counter should appear, animate and change its label only while respins are the current group or the response switches groups, on recovery, on start and on stop. The remaining count should never read below 0. Players should not see a respin counter that has nothing to do with their current spins.

The three counter steps, SetFreeSpinsOnRecovery, SetFreeSpinsOnStartFs and SetFreeSpins, all look up the group named freeRespin in FreeSpinGroups and go ahead as soon as the lookup finds something. That answers whether the round contains a respin group. It does not answer whether respins are what the player is spinning now, which is what a counter on screen has to reflect.

The two questions have different answers in a round with more than one group. SetFreeSpins itself allows for a groupSwitched event whose Name is "free" while the freeRespin group is still found in the list, so a respin group can stay listed after play has moved on. From then on a mere existence test keeps the counter tied to a group that is no longer being played.

Recovery shows it most clearly. Take a response with Name "free", an event that is not a switch, and a freeRespin group whose Count is 0. The present code sends "respin" to the node and writes Count - 1, so the player comes back to a visible counter reading "-1". With the new condition neither action is queued, and only zero-length actions run.

Stop has a related fault. If the event is "added", the Name is "free" and the listed respin group has a Count of 0, SetFreeSpins sends "anim" and sets the label to "0", although the extra spins belong to the other group. Under the new condition it does nothing to the counter. With Name "freeRespin" and a Count of 4, the same event still animates the node and shows "4", as it does today.

The rule I want is that the counter is in use when Name is "freeRespin" or when Event is "groupSwitched". Testing Name alone looks simpler, but a response that switches from respins to the free group already carries the Name "free". The counter is probably still on screen at that moment and is taken down later, when the end popup closes, so a recovery into that exact response should keep showing it. Accepting the switch in either direction preserves that.

There is one more case that the rule does not cover. A recovery into a finished round with Name "freeRespin" and Count 0 legitimately shows the counter, yet the subtraction still yields "-1". The text for the remaining spins therefore needs a floor: a Count of 3 gives "2" as before, a Count of 1 gives "0" as before, and a Count of 0 now gives "0". I prefer that to hiding the node for a finished event, because the respins are still the current group there.

The same subtraction is written out in all three steps, twice in the start step. Correcting only the recovery copy would leave the meaning of the label spread over several expressions that can drift apart, so I want one place that produces the text. The full count, shown at the start of the animation and on an added event, is a different value and stays as it is.

Timing matters in the start step, which shows the full count, waits 1000 and then shows the reduced one. If the reduced text were worked out inside the delayed action, it would read whatever response is current after the wait. I take it once while the sequence is being built, so both numbers come from the same response. With Name "freeRespin", Event "started" and Count 5, the label still goes from "5" to "4".

The start step needs the same condition because its "started" and "added" branches do not look at Name at all. A round that starts in another group while listing respins would animate the counter too early. The switch into freeRespin passes the rule and keeps its animation. What I would still check against real responses is whether the server ever reports newly won respins as "added" while Name is still another group; in that case the counter would now wait for the switch. I think that is right, since those respins are not being played yet, but it is a visible difference.

Tests should pin down the combinations of Name and Event rather than just the presence of the group. For recovery: "free" with an ordinary event sends nothing to the node, "free" with "groupSwitched" and Count 0 shows "0", and "freeRespin" with Count 3 shows "2". For stop: "added" in the free group leaves both node and label alone, while "finished" in the respin group still leaves the label unchanged. For start, the two-step label with Count 5 is worth fixing in place. The summaries on the recovery and stop steps describe the old behaviour, so they have to state the new condition too.

@@ -51,6 +51,28 @@
         private BitmapTextNode RespinTextNode => _respinTextNode ?? (_respinTextNode = _root.FindById<BitmapTextNode>("respin_text"));
         private Node RespinNode => _respinNode ?? (_respinNode = _root.FindById("respin"));
 
+        /// <summary>
+        /// True while the respin counter belongs on screen: respins are the current group, or the
+        /// response switches between groups. A respin group that is merely listed is not enough,
+        /// because it can stay in the list while another group is being played.
+        /// </summary>
+        private bool IsRespinCounterInUse => CurrentResponse.FreeSpinsInfo.Name == "freeRespin"
+            || CurrentResponse.FreeSpinsInfo.Event == "groupSwitched";
+
+        /// <summary>
+        /// Label text for the respins left once the current one is used: one less than the respin
+        /// group's count, but never below 0.
+        /// </summary>
+        private string GetRespinsLeftText()
+        {
+            var rsGroup = CurrentResponse.FreeSpinsInfo.FreeSpinGroups.FirstOrDefault(x => x.Name == "freeRespin");
+            if (rsGroup != null && rsGroup.Count > 1)
+            {
+                return (rsGroup.Count - 1).ToString();
+            }
+            return "0";
+        }
+
         public Game135RespinController(ServiceContainer container) : base(container)
         {
             _container = container;
@@ -166,7 +188,8 @@
 
 		/// <summary>
 		/// Shows the respin node and sets the label to one less than the respin group's count; a
-		/// count of 3 shows 2. Without a respin group only zero-length actions are returned.
+		/// count of 3 shows 2, and a count of 0 shows 0. Without a respin group, or while another
+		/// group is being played, only zero-length actions are returned.
 		/// </summary>
 		protected virtual AbstractAction SetFreeSpinsOnRecovery()
 		{
@@ -177,10 +200,11 @@
 			List<AbstractAction> list2 = new List<AbstractAction>();
 			list2.Add(new EmptyIntervalAction(0));
 			var rsGroup = CurrentResponse.FreeSpinsInfo.FreeSpinGroups.FirstOrDefault(x => x.Name == "freeRespin");
-			if (rsGroup != null)
-			{
+			if (rsGroup != null && IsRespinCounterInUse)
+			{
+				string respinsLeft = GetRespinsLeftText();
 				list2.Add(new FuncIntervalAction(() => RespinNode.StateMachine.SendEvent(new ParamEvent<string>("respin"))));
-				list2.Add(new FuncIntervalAction(() => RespinTextNode.Text = (rsGroup.Count - 1).ToString()));
+				list2.Add(new FuncIntervalAction(() => RespinTextNode.Text = respinsLeft));
 			}
 			else
 			{
@@ -202,8 +226,11 @@
 			List<AbstractAction> list2 = new List<AbstractAction>();
 			list2.Add(new EmptyIntervalAction(0));
 			var rsGroup = CurrentResponse.FreeSpinsInfo.FreeSpinGroups.FirstOrDefault(x => x.Name == "freeRespin");
-			if (rsGroup != null)
-			{
+			if (rsGroup != null && IsRespinCounterInUse)
+			{
+				// Taken while the sequence is built, so that the value set after the wait comes
+				// from the same response as the one set before it.
+				string respinsLeft = GetRespinsLeftText();
 				if (CurrentResponse.FreeSpinsInfo.Event == "started" 
 					|| (CurrentResponse.FreeSpinsInfo.Event == "groupSwitched" && CurrentResponse.FreeSpinsInfo.Name == "freeRespin"))
 				{
@@ -212,12 +239,12 @@
 					list2.Add(new FuncIntervalAction(() => RespinNode.StateMachine.SendEvent(new ParamEvent<string>("anim"))));
 					list2.Add(new FuncIntervalAction(() => RespinTextNode.Text = rsGroup.Count.ToString()));
 					list2.Add(new EmptyIntervalAction(1000));
-					list2.Add(new FuncIntervalAction(() => RespinTextNode.Text = (rsGroup.Count - 1).ToString()));
+					list2.Add(new FuncIntervalAction(() => RespinTextNode.Text = respinsLeft));
 				}
 				// For an added event the label only gets the reduced count, with no animation.
 				if (CurrentResponse.FreeSpinsInfo.Event == "added")
 				{
-					list2.Add(new FuncIntervalAction(() => RespinTextNode.Text = (rsGroup.Count - 1).ToString()));
+					list2.Add(new FuncIntervalAction(() => RespinTextNode.Text = respinsLeft));
 				}
 
 			}
@@ -231,7 +258,8 @@
 		/// <summary>
 		/// Run on Stop: an added event animates the node and shows the full new count; a finished
 		/// event or a switch to the free group leaves the label as it is; any other event shows the
-		/// count minus one.
+		/// count minus one, but never below 0. While another group is being played, neither the node
+		/// nor the label is touched.
 		/// </summary>
 		protected virtual AbstractAction SetFreeSpins()
 		{
@@ -242,7 +270,7 @@
 			List<AbstractAction> list2 = new List<AbstractAction>();
 			list2.Add(new EmptyIntervalAction(0));
 			var rsGroup = CurrentResponse.FreeSpinsInfo.FreeSpinGroups.FirstOrDefault(x => x.Name == "freeRespin");
-			if (rsGroup != null)
+			if (rsGroup != null && IsRespinCounterInUse)
 			{
 				if (CurrentResponse.FreeSpinsInfo.Event == "added")
 				{
@@ -253,7 +281,8 @@
 				else if (!(CurrentResponse.FreeSpinsInfo.Event == "finished" ||
 					(CurrentResponse.FreeSpinsInfo.Event == "groupSwitched" && CurrentResponse.FreeSpinsInfo.Name == "free")))
 				{
-					list2.Add(new FuncIntervalAction(() => RespinTextNode.Text = (rsGroup.Count - 1).ToString()));
+					string respinsLeft = GetRespinsLeftText();
+					list2.Add(new FuncIntervalAction(() => RespinTextNode.Text = respinsLeft));
 				}
 
 			}
